On the mail detail screen, the items a mail carried can only be seen until they are collected. After that the attachment section disappears, and the mail looks exactly like one that never had anything attached. A player who reopens a mail cannot check what it gave or whether it was already claimed. Keep listing the items of a mail whose attachment has been collected, with a clear "Collected" marking where the collect prompt was. Uncollected mails, and mails that never had items, should read as they do now, and confirm on a collected mail should still just close the screen.

The screen builds its title, text and attachment lines from two sources. The title, the text and the items come from the config row that the mail's ConfigId picks, while the question of whether the items can still be claimed is answered by the player context's brief list. HasAttachment reduces the second source to one boolean: the mail is found in MailBriefInfoDic and its IsAttach is set. CollectLines then prints the heading, the items and the collect prompt only when that boolean is true.

The trouble is that false covers three different situations. The mail may have had items that are now collected, it may never have had any, or it may be missing from the brief dictionary altogether. All three print just the title and the content, plus the delete-after-read line when that applies. The first case is the one a player cares about, and nothing on the screen tells it apart from the other two.

The information needed to separate them is already within reach. The config row keeps its item list whatever the player does, and the brief entry says whether the items are still waiting. An entry that is present with IsAttach false, on a row that does list items, can only sensibly mean that the items have been taken. I am inferring that reading from how the flag is used here, since confirm treats it as permission to collect, and it is worth checking against whatever fills the brief list.

I want a three-way answer instead of a second boolean beside the first. With two booleans, CollectLines would have to combine them in the right order, and a later reader could ask for both at once and wonder what it means when they disagree. A private enum with None, Waiting and Collected makes the cases exclusive, and one property, CurrentAttachmentState, decides between them. HasAttachment then has no purpose left, because both places that ask it can compare against Waiting.

Another route would be to remember in this task that the player has just collected, and print the marking from that. It would only work for the moment right after confirm. A mail collected yesterday and opened today would still show nothing, and that is the more useful case. Deriving the state live from the brief list and the config row handles both, and leaves no extra field to reset when the task is started for another mail.

The order of the checks matters. The brief entry comes first, and a set IsAttach gives Waiting without consulting the row. That preserves an odd case: if the flag is set but the row lists no items, the present lines still print the heading and the prompt and still let confirm go on to collect. Demanding items in the row for Waiting would silently block such a mail, which nobody is asking for. Only when the flag is clear does the row decide between Collected and None.

A mail missing from the dictionary stays at None, as it counts today. I could look at the row there too and call it collected, but without an entry nothing says whether the items were ever claimed, and a wrong "Collected" is worse than silence. One consequence is that if a delete-after-read mail drops out of the brief list once it is claimed, its items vanish from the screen as they do now. That is acceptable, because such a mail is on its way out anyway.

There is one new risk in reading the row. At present the row's Attachment is touched only when the flag says there is something to collect, so a plain text mail never reaches it. The new state reads it for exactly those mails, and a row without items might carry a null list instead of an empty one. The check in IsAttachmentConfigured therefore accepts both and treats them as no items. It reads the row's list directly, because the converting property would fail on null.

Take a mail whose row lists two items. With IsAttach true, both the present and the new lines give title, content, "Attachment:", two item lines and "Collect", using the fallback texts. With IsAttach false, the present lines stop after the content. The new ones go on with "Attachment:", the same two item lines and "Collected". A mail whose row lists nothing and whose flag is clear gives title and content both before and after.

Confirm needs care because it shares the old boolean. It closes when input is ignored or when there is nothing to collect, and a collected mail has to stay on that side. Comparing the state with Waiting does this: None and Collected both close, and only Waiting goes further. IsInputIgnored is still asked first, so the state is not worked out when input is ignored. The comment there should say that an attachment collected earlier counts as nothing to collect, since the items are now on screen and a reader may expect otherwise.

The marking needs a text of its own. Text takes a key and a fallback, so I give it a new key, MailDetailUI_Collected, with "Collected" as the fallback. Until the string table has an entry for it, players probably see the English word in every language, so the translation has to follow separately. The mail list starts this screen through StartUITask with a setup callback, and nothing in that path is affected, because everything I add is private. The two descriptive comments at the top also need to mention the state and the lasting item list.

Tests should pin the lines for four mails: flag set with items, flag clear with items, flag clear with an empty or null list, and no brief entry with items in the row. The second should end its attachment section with the collected marking and never offer the prompt, and the last should show no attachment section at all. For confirm, a collected mail should close without sending a request, and a waiting one should still send it. Whether the screen rebuilds its lines when it resumes after the reward screen depends on the base class, so I want to check that by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows one mail and lets its attachment be collected. SetupForStart keeps the detail message, and
  * its ConfigId picks the MailInfo config row each time the title, text or attachment is read.
- * HasAttachment is checked live against the player context's brief list, both when the lines are
- * collected and when confirm is pressed. Confirm sends MailAttachmentReqNetTask, and on success it
+ * CurrentAttachmentState is worked out live from the player context's brief list and the config row,
+ * both when the lines are collected and when confirm is pressed. Items already collected stay listed
+ * and are marked as such. Confirm sends MailAttachmentReqNetTask, and on success it
  * updates the mail's state, pauses, and opens GetItemUITask with the config's items.
  */
 using Quaterex.ProjectM.Config;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Shows a mail read from the list: its title, text and attachment (from the MailInfo row).
     /// Confirm collects the attachment while the mail still holds it; close goes back to the list.
+    /// Once collected, the attachment stays on the screen as a record of what the mail gave.
     /// </summary>
     public class MailDetailInfoUITask : CommonScreenUITask
     {
@@ -24,6 +26,19 @@
         /// reads it.
         /// </summary>
         private ProMailDetailInfo _mailInfo;
+
+        /// <summary>Where the attachment of the shown mail stands for the player.</summary>
+        private enum AttachmentState
+        {
+            /// <summary>The mail has no items, or the brief list does not know the mail.</summary>
+            None,
+
+            /// <summary>The mail still holds its attachment, and confirm collects it.</summary>
+            Waiting,
+
+            /// <summary>The mail came with items, and they have been collected.</summary>
+            Collected
+        }
 
         public MailDetailInfoUITask() : base(typeof(MailDetailInfoUITask).Name)
         {
@@ -40,6 +55,17 @@
             get { return LogicDataHelper.ConfigDataLoader.GetMailInfo(_mailInfo.ConfigId); }
         }
 
+        /// <summary>Whether the config row lists any item, collected or not.</summary>
+        private bool IsAttachmentConfigured
+        {
+            get
+            {
+                ConfMailInfo conf = MailConf;
+                // A row for a plain text mail may carry no list at all.
+                return conf.Attachment != null && conf.Attachment.Count > 0;
+            }
+        }
+
         private List<ProDropItemInfo> Attachment
         {
             // Built anew on each read from the config's attachment, with Type cast to int for
@@ -47,14 +73,26 @@
             get { return MailConf.Attachment.ConvertAll(c => new ProDropItemInfo { Id = c.Id, Num = c.Num, Type = (int)c.Type }); }
         }
 
-        /// <summary>The attachment is still there while the brief list marks the mail as holding one.</summary>
-        private bool HasAttachment
+        /// <summary>
+        /// The attachment is still there while the brief list marks the mail as holding one. Without
+        /// that mark, items in the config row mean that it has been collected.
+        /// </summary>
+        private AttachmentState CurrentAttachmentState
         {
             get
             {
                 ProMailBriefInfo brief;
-                // A mail missing from the brief dictionary counts as having no attachment.
-                return GameClient.instance.playerContext.MailBriefInfoDic.TryGetValue(_mailInfo.InstanceId, out brief) && brief.IsAttach;
+                // A mail missing from the brief dictionary counts as having no attachment, as
+                // nothing tells whether its items were collected.
+                if (!GameClient.instance.playerContext.MailBriefInfoDic.TryGetValue(_mailInfo.InstanceId, out brief))
+                {
+                    return AttachmentState.None;
+                }
+                if (brief.IsAttach)
+                {
+                    return AttachmentState.Waiting;
+                }
+                return IsAttachmentConfigured ? AttachmentState.Collected : AttachmentState.None;
             }
         }
 
@@ -62,11 +100,15 @@
         {
             lines.Add(MailConf.Title);
             lines.Add(MailConf.Content);
-            if (HasAttachment)
+            AttachmentState state = CurrentAttachmentState;
+            if (state != AttachmentState.None)
             {
                 lines.Add(Text("MailDetailUI_Attachment", "Attachment:"));
                 lines.AddRange(Attachment.ConvertAll(DropItemText));
-                lines.Add(Text("MailDetailUI_GetAward", "Collect"));
+                // The prompt is offered only while confirm would really collect something.
+                lines.Add(state == AttachmentState.Waiting
+                    ? Text("MailDetailUI_GetAward", "Collect")
+                    : Text("MailDetailUI_Collected", "Collected"));
             }
             if (_mailInfo.DeleteAfterRead)
             {
@@ -76,8 +118,9 @@
 
         protected override void OnConfirmButtonClick()
         {
-            // When input is ignored or there is nothing to collect, confirm acts as close.
-            if (IsInputIgnored() || !HasAttachment)
+            // When input is ignored or there is nothing to collect, confirm acts as close. An
+            // attachment collected earlier is still listed, but counts as nothing to collect.
+            if (IsInputIgnored() || CurrentAttachmentState != AttachmentState.Waiting)
             {
                 OnCloseButtonClick();
                 return;
